The shop field administration page can only be opened on a given tab by number, as in tab=2, and that number says nothing about the editor behind it. A tab name in the tab parameter ends in a FormatException today. Let the parameter also accept categories, retailcodes, manufacturers, taxcodes and quantityunits, in any letter case and with surrounding spaces ignored, so that links and bookmarks are readable and need no knowledge of the tab order. Existing numeric links, a missing or empty parameter, and text that is neither a name nor a number must behave as they do now.

Page_Load takes the tab query parameter and, unless it is the empty string, passes it straight to Convert.ToInt32. That leaves the number as the only way to address an editor from outside. Someone writing a link to the tax code editor has to know that it is tab 3, and nothing in the address confirms the guess.

The numbers are also easy to get wrong. The comment above the switch warns that 2 is manufacturers and 3 is tax codes, the reverse of the field order. If a maintainer of this page needs that warning, somebody building a link elsewhere is worse off, because a swapped number raises no error and simply opens the wrong editor. A name removes that trap without moving any tab.

I want the names to go into the same tab parameter rather than a second one. With two parameters I would have to decide which wins when both are present, and every link builder would have to learn that rule. A single parameter has no such conflict: the text is either a known name or it is handled as it is today. No name can be mistaken for a number, since all five consist of letters only.

For the names themselves I use a string array whose positions are the tab numbers. The page already works by position, with captions and links held in arrays of the same length and a switch on the same integer. A dictionary from name to number would spell out those numbers once more and add another place where 2 and 3 could be swapped. Named constants for the switch would read well, but they would not by themselves let a query string carry a name. The array can also supply the tab count in ShopAdminTabBar, which replaces the literal 5 and its comment. The array has five entries, so the caption and link arrays keep their size.

The lookup belongs in a small static method that takes the raw parameter and returns the tab number. Page_Load then holds one integer, as before, and both the tab bar and the switch receive it without knowing how it was written in the address. That matters because SelectedTab is set from the same value, so the highlighted tab and the shown editor cannot disagree when a name is used.

Take tab=manufacturers. Under the present lines the text is not empty, so it reaches Convert.ToInt32 and throws FormatException before any label is fetched. Under the new lines the loop finds it at position 2 and returns 2, the value that tab=2 gives. Likewise tab=TaxCodes fails now and will resolve to 3, because the comparison is ordinal and ignores case. An ordinal comparison is right here: these are fixed identifiers, and a culture-aware one could treat the letter i differently depending on the server's culture.

The inputs that work today have to keep their results. A missing parameter is null, passes the present check and converts to 0, while an empty one skips the conversion and leaves 0. The new method returns 0 for both before it trims anything, which also keeps Trim from being called on null. For tab=4 no name matches, and the untrimmed text goes to the same conversion and yields 4. The program already requests this page with tab=4 and tab=0, so those two forms in particular must not shift.

I deliberately leave odd input alone. A value of 5 still comes back as 5, and the switch still has no default branch for it, as its comment says. Text such as tab=foo matches no name and still ends in FormatException. Falling back to the first tab might look friendlier, but it would hide a misspelt name behind the category editor, and it would change behaviour this task has no reason to touch. I trim only for the name comparison, since the integer conversion already accepts surrounding white space.

Some comments have to move with the code. The one beside the old conversion describes how null and bad text are handled, so that knowledge goes to the new method. The one above the switch has to say that case numbers must match the name order as well as the caption positions, because a new tab now involves both. The file header should mention that the parameter takes a number or a name.

A test should request each of the five names and check that the same editor appears as for its number, with manufacturers against 2 and taxcodes against 3 as the pair most worth pinning. One mixed-case name and one with a surrounding space cover the comparison. Beyond that, a missing parameter, an empty one, a plain number and an unknown word should each be held to their present outcome, so that the name lookup stays purely an addition.

@@ -3,7 +3,8 @@
  * five child editors: categories, retail codes, manufacturers, tax codes or quantity units. It
  * resolves the UI language, creates one label source and passes it to all five editors before they
  * load. It then fills the shared tab bar and sets the page title. Each tab link keeps the page's
- * obj_id parameter, so switching tabs carries it along.
+ * obj_id parameter, so switching tabs carries it along. The tab parameter takes either the number
+ * of a tab or its name, as listed in TabNames.
  */
 using System;
 using System.Web;
@@ -21,6 +22,18 @@
 {
 	public class ShopFieldsAdmin : System.Web.UI.Page
 	{
+		// Names accepted by the tab query parameter. The position of a name is its tab number, so
+		// the order must match the captions in ShopAdminTabBar. Links from outside may use these
+		// names, so keep them stable.
+		private static readonly string[] TabNames = new string[]
+		{
+			"categories",
+			"retailcodes",
+			"manufacturers",
+			"taxcodes",
+			"quantityunits"
+		};
+
 		protected Renmenex.Labelling.Labelling CULabelling;
 		protected string MaskLanguage;
 
@@ -35,10 +48,7 @@
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			int selectedTab = 0;
-			// A missing tab parameter is null, so it passes this check and converts to 0.
-			// Non-numeric text throws FormatException.
-			if (Request.QueryString["tab"] != "") {selectedTab = Convert.ToInt32(Request.QueryString["tab"]);}
+			int selectedTab = ResolveTab(Request.QueryString["tab"]);
 			
 			MaskLanguage = "0";
 			// A failing language lookup is ignored, and labels fall back to language id 0.
@@ -60,8 +70,9 @@
 			TitleLabel.InnerText = CULabelling.getString("ProductPropertiesLabel");
 			
 
-			// Case numbers must match the caption positions in ShopAdminTabBar, so 2 is
-			// manufacturers and 3 is tax codes, the reverse of the field order. There is no
+			// Case numbers must match the caption positions in ShopAdminTabBar and the order of
+			// TabNames, so 2 is manufacturers and 3 is tax codes, the reverse of the field order.
+			// There is no
 			// default branch, so a value such as 5 changes no editor's visibility.
 			switch (selectedTab)
 			{
@@ -106,8 +117,8 @@
 private void ShopAdminTabBar(int selectedTab)
 		{
 			ShopAdminTabbar.SelectedTab = selectedTab;
-			// 5 = number of Tabs
-			int Count = 5;
+			// One tab for each name in TabNames
+			int Count = TabNames.Length;
 			string[] tabcaption = new string[Count];
 			string[] tablinks = new string[Count];
 			tabcaption[0]= CULabelling.getString("CategoriesLabel");
@@ -127,5 +138,29 @@
 			ShopAdminTabbar.TabLinks = tablinks;
 			ShopAdminTabbar.Visible = true;
 		}
+
+		// Turns the tab query parameter into a tab number. Names are compared without regard to
+		// case or surrounding spaces. Anything that is not a name is read as a number.
+		private static int ResolveTab(string tab)
+		{
+			// A missing or empty parameter selects the first tab.
+			if (tab == null || tab == "")
+			{
+				return 0;
+			}
+
+			string name = tab.Trim();
+			for (int i = 0; i < TabNames.Length; i++)
+			{
+				if (string.Equals(name, TabNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			// Numbers are not checked against the tab count. Text that is neither a name nor a
+			// number throws FormatException.
+			return Convert.ToInt32(tab);
+		}
 	}
 }
